In the lobby table list, every row shows the waiting icon and a count, even when nobody is waiting, so most rows could carry a meaningless "0" among their badges. Show the icon and count only when players are waiting, so real queues stand out.

The waiting icon is created through CreateInfoIcon with a null visibility path, so it gets no binding on IsVisible. The label after it only binds its text to WaitingPlrs. Nothing reacts to an empty queue: the icon and a bare "0" take up room in the strip just as a real queue does. The badges around them behave differently, since the bomb-pot one, for example, passes "IsBombPot" as its path and shows only when that is true.

The icon cannot simply take "WaitingPlrs" as its visibility path, because that is a count and not a boolean. A boolean on the row model would mean touching another class, and a converter would mean a new type for one comparison. A DataTrigger on WaitingPlrs that sets IsVisible to false expresses the rule right here. I attach one to the icon and one to the label. Putting both in a nested StackLayout with a single trigger would also work, but it adds a layout to every row of a list, so I keep the strip flat.

I can't tell from this code whether WaitingPlrs is a number or text. Writing the trigger value as the string "0" covers both, because Xamarin.Forms converts it to the type of the bound value before comparing. If the model formats the count with extra characters, the trigger would not match, so that still has to be checked. A null count does not match either and leaves both elements visible, as now. When a count goes from 0 to 1 on a live row, the trigger stops applying and IsVisible returns to true, provided the model raises change notifications, which it probably does.

With WaitingPlrs at 0, the strip today shows the icon and "0"; afterwards it shows neither, and a bomb-pot badge moves left into the freed space. With 3, it shows the icon and "3" both before and after. A test should pin down both values, plus a row rebound from 0 to 3. The remark in CreateInfoIcon about an always visible icon needs rewording, since its caller can now hide it.

@@ -125,9 +125,10 @@
                 infoStack.Children.Add(CreateInfoIcon(AnimationCLS.Image_Runittwice, sizeConverter, "IsRITTable"));
                 infoStack.Children.Add(CreateInfoIcon(AnimationCLS.Image_Fast, sizeConverter, "IsFast"));
                 infoStack.Children.Add(CreateInfoIcon(AnimationCLS.Image_Turbo, sizeConverter, "IsTourbo"));
-                // A null path leaves the waiting icon with no visibility binding, so it always
-                // shows, followed by the WaitingPlrs count label.
-                infoStack.Children.Add(CreateInfoIcon(AnimationCLS.Image_Waiting, sizeConverter, null));
+                // A null path leaves the waiting icon with no visibility binding; a trigger below
+                // hides it together with the WaitingPlrs count label that follows it.
+                var waitingIcon = CreateInfoIcon(AnimationCLS.Image_Waiting, sizeConverter, null);
+                infoStack.Children.Add(waitingIcon);
 
                 var waitingLabel = new Label
                 {
@@ -138,6 +139,19 @@
                 };
                 waitingLabel.SetBinding(Label.TextProperty, new Binding("WaitingPlrs"));
                 infoStack.Children.Add(waitingLabel);
+
+                // With nobody waiting, the icon and its count are both hidden. The "0" is converted
+                // to the type of WaitingPlrs before the two are compared.
+                foreach (var waitingPart in new VisualElement[] { waitingIcon, waitingLabel })
+                {
+                    var nobodyWaiting = new DataTrigger(typeof(VisualElement))
+                    {
+                        Binding = new Binding("WaitingPlrs"),
+                        Value = "0"
+                    };
+                    nobodyWaiting.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                    waitingPart.Triggers.Add(nobodyWaiting);
+                }
 
                 // The bomb-pot badge comes after the waiting count, so it is the last item in the
                 // strip.
@@ -246,7 +260,7 @@
             image.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTInfoImgWidth", converter: sizeConverter, converterParameter: "W"));
             image.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTInfoImgHeight", converter: sizeConverter, converterParameter: "H"));
             // Without this check, a null path would create a binding with a null path instead of
-            // leaving the icon always visible.
+            // leaving the icon visible unless the caller hides it.
             if (visibilityPath != null)
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
             return image;
